A shop course permission grants either a whole course type or a single course, depending on its scope type. The record can name the kind of scope, but it cannot say what the scope points to or whether a given course falls inside it. Each reader has to combine the scope type, the scope value, the two joined names and the row status by itself, and may get it wrong. The record should give the name of its scope target, a short readable scope text, and a yes or no answer on covering a course. Existing members, stored columns and saved values must stay as they are.

A permission row here is a small tagged union. ScopeType says which kind of thing is granted, Type for a course type and Item for a single course, and ScopeValue carries the identifier of that thing. The joins on the class follow the same idea: ScopeValue is matched against TR_CourseType.SysID and also against TR_Course.SysID, and whichever matches supplies CourseTypeName or CourseName. The class can already label the kind through ScopeTypeName, but nothing interprets the value that goes with it.

So a reader who wants to know what was granted holds two name properties and has to know which one counts. The row description in the business layer avoids the question by joining the shop name, the type name and the course name with dashes. For a row scoped to the type 急救 in shop 一店, with no course name, that gives 一店-急救- with a dash left hanging. For a joined row scoped to the course 心肺复苏 it gives 一店--心肺复苏. Neither is wrong as an identifier, but neither is something I would put in front of a user.

The tempting shortcut is to return whichever name is not empty. That works for rows straight from the joins, because one identifier should match at most one of the two tables. It fails for rows built in memory: one of the shop course windows fills both CourseTypeName and CourseName on a new record. With 急救 and 心肺复苏 both set on an Item row, a rule that tries the type name first answers 急救, although only the one course was granted. The kind has to decide, so ScopeValueName reads ScopeType and returns 心肺复苏 for that row.

Both names have public setters and come from joins, so either may be null if the loader passes a database null through. I expect it can, though that is for the loader to settle. ScopeValueName therefore turns null into an empty string, and a ScopeType that is neither Type nor Item also gives an empty string. A display property that never returns null is easier to concatenate and to bind.

On top of that I want one readable text for the whole scope. ScopeText puts ScopeTypeName in front of ScopeValueName with a dash between them, the separator the row description already uses. If the enum label for Type is 课程类型, the 急救 row reads 课程类型-急救. When the target name is empty, for instance because the course type no longer exists, it returns the label alone, so there is no dangling dash. What ScopeTypeName does with an unknown number is left to it; ScopeText does not try to repair that.

The second half of the need is the question these rows exist to answer: does this permission include that course? Today that takes a status check, a branch on the kind and a comparison with the right identifier. Leaving out the branch is the dangerous mistake, since comparing ScopeValue only with the course identifier silently ignores every row that grants a whole type. Covers takes the identifier of the course's type and the identifier of the course, and picks the one that matters.

Take a row with ScopeType equal to Type and ScopeValue equal to T1. Asked about course C1 of type T1, Covers returns true; asked about C2 of type T2, it returns false. An Item row with ScopeValue C1 returns true for C1 whatever type is passed, and false for C3 even when C3 also belongs to T1. At present the record offers no such answer at all; the caller gets the raw ScopeType and ScopeValue and does the comparison.

Null needs care because the identifiers are nullable. In C#, two null Guid? values compare as equal, so a half-filled row with no ScopeValue would appear to cover a course whose type is also missing. Covers returns false early when ScopeValue is null. After that check a null argument cannot equal a real value, so a course without a known type is simply not covered by any type row.

RowStatus is documented as 0 for normal and 1 for invalid, and a permission that has been switched off should grant nothing. I add IsNormal next to that column and let Covers consult it first. I compare with the documented 0 instead of HTRowStatus.Normal: the windows use that enum, but I would have to check that it can be reached from the model project, and the meaning of the number is already written beside the property. Treating only 0 as normal also means any other status fails closed.

For the kind itself I add IsTypeScope and IsItemScope beside ScopeType, comparing it with the two HTScoreType members its comment already names. Both the names and the coverage check use them, so the cast from enum to number lives in one spot. ScopeType stays an int, because it is a mapped column and a window assigns an int to it directly. A ScopeType of 0 may or may not be one of the members; that depends on the enum's numbering, which I have not assumed. Either way a row without a ScopeValue covers nothing.

I leave Shop, Project and Part out of Covers on purpose. The method judges one row's scope, and I expect callers to load rows for a single shop before asking. Mixing shop identity into it would force every caller to pass a value it has probably already filtered on, and would leave open how an empty Part or Project should count. The comment on the method says so plainly, so nobody mistakes it for a full permission check.

None of the new properties carries a Field or LinkField attribute. ScopeTypeName is already a public property without one, so the data layer must already cope with such members, and no column should be expected for them. What a caller could notice is a grid or serializer that enumerates every public property: it would now pick up five more. The shop course windows probably define their columns explicitly, but that is worth a look before release.

The comments on CourseTypeName and CourseName also deserve sharpening. Each one currently just translates its name, which hides the fact that on a joined row only one of them is expected to hold anything. Saying which kind of row fills which name, and describing the pairing of ScopeType and ScopeValue once on the class, explains why the new members branch the way they do. The mapping attributes keep their present text.

Tests should build records directly and need no database. They should pin an Item row with both names filled returning the course name, a null name returning an empty string, and ScopeText without a trailing dash when there is no target name. For Covers they should pin the T1 and C1 cases above, RowStatus 1 returning false on an otherwise matching row, null ScopeValue with null arguments returning false, and a ScopeType outside the enum returning false. A round trip through the data layer should confirm that the extra properties are ignored when a row is saved.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 门店课程权限
 	/// </summary>
+	/// <remarks>
+	/// ScopeType 决定 ScopeValue 的含义：Type 时为 TR_CourseType.SysID，Item 时为 TR_Course.SysID。
+	/// 显示时用 ScopeValueName 或 ScopeText，判断是否包含某门课程时用 Covers。
+	/// </remarks>
 	[LinkTable("Mng_Shop", "TR_ShopCourse.Shop = Mng_Shop.SysID", false)]
 	[LinkTable("TR_CourseType", "TR_ShopCourse.ScopeValue = TR_CourseType.SysID", true)]
 	[LinkTable("TR_Course", "TR_ShopCourse.ScopeValue = TR_Course.SysID", true)]
@@ -19,19 +23,59 @@
 
 		 
 		/// <summary>
-		/// 类型名称
+		/// 类型名称（联表读取时，按科目类型授权的行才有值）
 		/// </summary>
 		[LinkField("TR_CourseType", "CourseTypeName")]
 		public string CourseTypeName { get; set; }
 
 		 
 		/// <summary>
-		/// 课程名称
+		/// 课程名称（联表读取时，按科目授权的行才有值）
 		/// </summary>
 		[LinkField("TR_Course", "CourseName")]
 		public string CourseName { get; set; }
 
  
+		/// <summary>
+		/// 权限值名称：按科目类型时为类型名称，按科目时为课程名称，其他情况为空
+		/// </summary>
+		public string ScopeValueName
+		{
+			get
+			{
+				// ScopeType decides, not whichever name is filled: a record built in memory can
+				// carry both names.
+				if (IsTypeScope)
+				{
+					return CourseTypeName ?? "";
+				}
+				if (IsItemScope)
+				{
+					return CourseName ?? "";
+				}
+				return "";
+			}
+		}
+
+
+		/// <summary>
+		/// 权限范围说明：权限范围名称-权限值名称
+		/// </summary>
+		public string ScopeText
+		{
+			get
+			{
+				// Without a target name only the label is shown, so no separator is left hanging.
+				string valueName = ScopeValueName;
+				if (valueName == "")
+				{
+					return ScopeTypeName;
+				}
+				return ScopeTypeName + "-" + valueName;
+			}
+		}
+
+
 		/// <summary>
 		/// 权限范围名称
 		/// </summary>
@@ -67,6 +111,18 @@
 
 
         /// <summary>
+        /// 是否正常；失效的权限不包含任何课程
+        /// </summary>
+		public bool IsNormal
+		{
+			get
+			{
+				return RowStatus == 0;
+			}
+		}
+
+
+        /// <summary>
         /// 0、正常 1、失效
         /// </summary>
         [Field("int", 4)]
@@ -85,6 +141,30 @@
         /// </summary>
         [Field("uniqueidentifier", 16)]
 		public Guid? Shop { get; set; }
+
+
+        /// <summary>
+        /// 是否按科目类型授权
+        /// </summary>
+		public bool IsTypeScope
+		{
+			get
+			{
+				return ScopeType == (int)HTScoreType.Type;
+			}
+		}
+
+
+        /// <summary>
+        /// 是否按科目授权
+        /// </summary>
+		public bool IsItemScope
+		{
+			get
+			{
+				return ScopeType == (int)HTScoreType.Item;
+			}
+		}
 
 
         /// <summary>
@@ -161,6 +241,34 @@
 // Runs last, so the joined names are reset after every column default.
 InitData();
 		}
+
+
+		/// <summary>
+		/// 判断本条权限是否包含指定课程
+		/// </summary>
+		/// <remarks>
+		/// 只判断权限范围和行状态，不判断 Shop、Project、Part，这些由调用方筛选。
+		/// </remarks>
+		/// <param name="courseType">课程所属类型的 SysID</param>
+		/// <param name="course">课程的 SysID</param>
+		/// <returns>包含返回 true，否则返回 false</returns>
+		public bool Covers(Guid? courseType, Guid? course)
+		{
+			// Two null Guid? values compare as equal, so a row without a scope value must stop here.
+			if (!IsNormal || ScopeValue == null)
+			{
+				return false;
+			}
+			if (IsTypeScope)
+			{
+				return ScopeValue == courseType;
+			}
+			if (IsItemScope)
+			{
+				return ScopeValue == course;
+			}
+			return false;
+		}
 	}
 
 
